A content keyword carries its text, a link address, a target setting, a replacement count and a disabled setting, but the class only stores them. Every page that wants linked keywords has to work out the replacement for itself. I want a keyword to be able to turn its own occurrences in a piece of HTML into links, following those settings. Tags, attributes, comments, scripts and existing links must come through unharmed, and Latin keywords must not match inside longer words. A disabled keyword, or one with a replacement count of zero, changes nothing. Existing members keep their behaviour.

The class holds everything needed to link a keyword inside an article: the text, the link address, a target, a replacement count and IsClose. The header comment describes it as a holder, and the class ends directly after the Model region, so the settings have no behaviour attached to them. Whoever renders content has to decide what ReplaceCount limits, which IsClose value disables, and where in the markup a replacement is safe. I want those decisions in one place, next to the fields they concern.

The obvious shortcut is a plain string replacement of Title by an anchor, and it is wrong in several ways. It rewrites attribute values, it nests an anchor inside an existing anchor, it touches script text, and it has no notion of a count. ReplaceCount exists precisely because not every occurrence should become a link, so a method that ignores it would not serve the class.

I therefore add a public method, AddLinks, which takes HTML and returns HTML. It makes one pass with a regular expression whose alternatives are tried in order: markup to leave alone, then the keyword, then character references. Only a match of the keyword group becomes a link, and everything else that matches is returned as it stands. Consuming the unwanted regions as matches is simpler than trying to express "not inside a tag" with lookarounds around the keyword.

The markup to leave alone has three parts. Comments are skipped whole. The elements a, script, style and textarea are skipped together with their content, because a link inside them is either invalid or meaningless. Any other tag is skipped up to its closing bracket, with quoted attribute values read as units, so a ">" inside quotes does not end the tag early. A bare "<" followed by a space, as in a comparison written in running text, is not taken for a tag.

Skipping existing anchors also matters when a page has several keywords. The caller probably applies them one after another to the same content, and the text linked by the first keyword is then already inside an anchor when the second one runs. The second keyword passes over it, so anchors never nest. Which of two overlapping keywords wins depends on the order in which the caller applies them, and I leave that choice with the caller.

Take a keyword with Title "art", Url "/art", ReplaceCount 1, IsClose 0 and Target 1, and the content <p class="art">party art, art</p>. Today the object can only hand back those five values, and a naive replacement of the title would damage the class attribute and the word "party". With AddLinks the result is <p class="art">party <a href="/art" target="_blank">art</a>, art</p>. The attribute is part of a skipped tag, "party" fails the word edge check, and the last "art" stays plain because the count is used up.

The word edge check needs care, because the usual \b does not suit this content. In .NET, \b treats Chinese characters as word characters, so a Chinese keyword in the middle of a Chinese sentence would never match. My assertion only rejects a position that has an ASCII letter or digit on both sides. "C语言" is therefore found directly after another Chinese character, while "art" is not found inside "party". The same assertion works at both ends of the keyword, so one constant covers both.

Character references are the other trap. Text that reads "R&D" on the page is written R&amp;D in the HTML, so I encode the title the same way before looking for it. Conversely, a keyword "amp" must not be found inside that reference. The order of the alternatives settles both cases: at the ampersand the keyword gets the first try, and if it does not fit, the whole reference is consumed. This assumes that Title and Url are stored as plain text and not already encoded, which still has to be checked against the code that saves them.

IsClose starts at 1, and the comment on the field already warns that code reading 1 as disabled sees a new keyword as disabled. AddLinks is now such code, so I make the comment say so directly. A freshly constructed keyword therefore returns its input unchanged, for two reasons: IsClose is 1 and ReplaceCount is 0. I keep the default of 1, because saved records and forms may rest on it.

ReplaceCount equal to 0 could also be read as "no limit". I choose the literal reading, zero replacements, because integers here start at zero and a keyword nobody has configured should not rewrite a whole article. The count applies to each call, so calling the method twice on the same content can link further occurrences. The property comment now states the limit and the meaning of 0. For Target, the existing comment speaks of opening in a new window, so I read 1 as a new window and any other value as the current one. That mapping is an inference and should probably be confirmed against the form that sets it.

An empty Title has to be caught before the pattern is built, because an empty keyword group would match between characters and insert empty anchors. An empty Url would give a link to nowhere, so that case also returns the input. Both strings start empty, so these are ordinary states of the object rather than misuse. Matching the keyword is case-sensitive, since "IT" and "it" are different words, while tag names are matched without regard to case.

Compatibility is simple: no property changes its name, type or default, and the new constants are private. The only new import is System.Text.RegularExpressions. It belongs with the existing using directive at the top of the file, because this namespace itself ends in System and a qualified System name inside it would resolve to the wrong place. I use an anonymous delegate for the replacement callback, which also compiles with older C# compilers.

Tests should pin the "art" example exactly, including the untouched attribute and the limit of one. They should also cover a new keyword returning its input, a keyword inside an existing anchor and inside a comment, "amp" against R&amp;D, "R&D" against the same text, and a Chinese keyword between Chinese characters. A Url with an ampersand should come out as &amp; in the href. Finally, applying two keywords in turn should never yield an anchor within an anchor.

@@ -1,9 +1,11 @@
 /*
  * Holds one content keyword: its text, a link address and integer settings for target, replacement
  * count, IsClose, system flag, Num, order and type. Strings start empty and integers start at
- * zero, except IsClose, which starts at 1.
+ * zero, except IsClose, which starts at 1. AddLinks turns occurrences of the keyword in a piece of
+ * HTML into links, following these settings.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Web.Model.Admin.System
 {
@@ -22,7 +24,8 @@
         private int replacecount;
         /// <summary>
         /// The only integer with a non-zero default: a new keyword has IsClose equal to 1 until it
-        /// is set, so code that reads 1 as disabled sees a new keyword as disabled.
+        /// is set. AddLinks reads 1 as disabled, so a new keyword adds no links until IsClose is
+        /// given another value.
         /// </summary>
         private int isclose = 1;
         private int issys;
@@ -33,6 +36,21 @@
         /// </summary>
         private int orderid;
         private int type;
+
+        /// <summary>
+        /// Markup that AddLinks copies unchanged: comments, whole a, script, style and textarea
+        /// elements, and every other single tag with its attributes.
+        /// </summary>
+        private const string SkippedMarkup =
+            @"(?i:<!--.*?-->"
+            + @"|<(?<tag>a|script|style|textarea)\b.*?</\k<tag>\s*>"
+            + @"|<[/!a-z](?:""[^""]*""|'[^']*'|[^'"">])*>)";
+        /// <summary>
+        /// Fails only between two ASCII letters or digits. \b is no use here, because it also
+        /// finds no edge between two Chinese characters.
+        /// </summary>
+        private const string WordEdge = @"(?<![A-Za-z0-9](?=[A-Za-z0-9]))";
+        private const string CharacterReference = @"&#?[A-Za-z0-9]+;";
 
         #region Model
         /// <summary>
@@ -63,7 +81,7 @@
         }
 
         /// <summary>
-        /// 新窗口打开方式
+        /// 新窗口打开方式（1为新窗口打开，其他值为当前窗口打开）
         /// </summary>
         public int Target
         {
@@ -72,7 +90,7 @@
         }
 
         /// <summary>
-        /// 替换次数
+        /// 替换次数（每次调用AddLinks最多替换的次数，0为不替换）
         /// </summary>
         public int ReplaceCount
         {
@@ -126,5 +144,54 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// 在HTML内容中为关键字加上链接
+        /// </summary>
+        /// <param name="html">HTML内容</param>
+        /// <returns>加上链接后的内容；禁用、替换次数为0、关键字或URL为空时原样返回</returns>
+        public string AddLinks(string html)
+        {
+            if (isclose == 1 || replacecount <= 0)
+            {
+                return html;
+            }
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            // The keyword comes before the character references, so that a keyword containing an
+            // ampersand is found, while "amp" is not found inside a reference.
+            string pattern = SkippedMarkup
+                + "|" + WordEdge + "(?<word>" + Regex.Escape(EncodeText(title)) + ")" + WordEdge
+                + "|" + CharacterReference;
+            string openTag = BuildOpenTag();
+            int left = replacecount;
+
+            return Regex.Replace(html, pattern, delegate(Match match)
+            {
+                if (left == 0 || !match.Groups["word"].Success)
+                {
+                    return match.Value;
+                }
+                left--;
+                return openTag + match.Value + "</a>";
+            }, RegexOptions.Singleline);
+        }
+
+        private string BuildOpenTag()
+        {
+            string href = EncodeText(url).Replace("\"", "&quot;");
+            string window = target == 1 ? " target=\"_blank\"" : "";
+            return "<a href=\"" + href + "\"" + window + ">";
+        }
+
+        private static string EncodeText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+        #endregion Method
+
     }
 }
